Calling add-or-update on ThrottlingManager for an existing fixed, sliding or dynamic window always carries the stored window over, including the usage it has already recorded. An operator who wants to change the settings and start counting from zero has to remove the window and then add it again, which leaves a gap between two separate operations. For all three window kinds, ThrottlingManager should offer a single call that creates the window, or swaps a stored one for an empty window with the given options. Existing add-or-update calls must keep behaving as they do today.

The three add-or-update methods for windows share one shape. Under the distributed lock they read the stored window by its id, build a new one when the read gives null, and otherwise keep working with what came back. The comment in the sliding case says it plainly: null means the window doesn't exist yet, and otherwise the stored window is updated in place and written back.

That is the right default for a settings change at application start, since redeploying the same configuration must not hand out fresh quota. It also means the manager has no way to say "these settings, and start over". Whatever the stored window has recorded comes along with every call, because the only thing that selects the creating path is a missing window.

The route available today is to remove the window and add it again. The program already calls RemoveFixedWindowIfExists and its sliding and dynamic counterparts on this manager, so the pieces exist. But those are two calls, each probably with its own lock, and between them the id has no window at all. A job arriving in that gap probably sees an unknown window, and a process that dies there leaves the window gone.

So I want one operation per window kind that does both halves under one lock and in one transaction. I name them AddOrReplaceDynamicWindow, AddOrReplaceFixedWindow and AddOrReplaceSlidingWindow, next to the AddOrUpdate methods they mirror, with the same parameters in the same order and the same optional timeout.

I considered a boolean on the existing methods instead. Adding a parameter to AddOrUpdateFixedWindow itself would stop it matching the contract it inherits its documentation from, and an overload taking a bool makes a call that passes a bare default literal as the third argument ambiguous. It would also read poorly at the call site, where true says nothing about throwing usage away. A separate verb avoids all of that, and the word replace sets the right expectation.

Inside the class a flag is fine. Each existing body moves under a private method, StoreDynamicWindow, StoreFixedWindow or StoreSlidingWindow, which takes the same arguments plus discardUsage. The public AddOrUpdate method passes false and the AddOrReplace method passes true. Copying three whole bodies would be the alternative, and then the validation, the lock and the timeout handling could drift apart between the two variants.

Argument names need some care here. The checks use nameof on the id, so the private methods keep the parameter names exactly. An empty string passed to AddOrUpdateFixedWindow throws ArgumentNullException naming fixedWindowId today, and it still does when the check runs one call deeper. The new public method gives the same exception with the same name, because it reaches the same line.

The first behavioural switch is at the read. With discardUsage set, the local variable is null without asking storage, and the existing null check then takes the creating path by itself. I prefer this to widening each condition: the stored window is never loaded when its content is going to be dropped, and the create and update branches stay untouched. The conditional expression has a null on one side and the window type on the other, so var still infers the window type.

The second switch is in the write transaction. Building an empty window may not be enough, because I have not confirmed that SetFixedWindow and the other two set calls overwrite every field that an older hash can hold. If one of them skips an empty value or a null description, a stale field would survive and the replacement would only be partial. Removing the window's hash just before the set call makes the result independent of that detail. This relies on the storage applying the operations on one key in the order they are queued, which is the natural reading of a write transaction but deserves a check against the storages in use.

Take a stored sliding window with some usage, and options with an interval of 10 seconds and 4 buckets. AddOrUpdateSlidingWindow today reads the stored window, gets a non-null object and updates it in place; with the flag false it takes exactly that route again. AddOrReplaceSlidingWindow gets null at the same point, constructs a new SlidingWindow, queues the removal of the old hash and then stores the new window. The bucket interval is 2.5 in both cases and is stored as 2, since that computation is shared.

When the id is not stored at all, the two variants meet. AddOrUpdateFixedWindow reads null and creates the window; AddOrReplaceFixedWindow starts with null and creates the same window from the same options. The only extra step is removing a hash that isn't there, which should be harmless. A caller can therefore use the replacing call without first checking whether the window exists.

There is a consequence that callers should know about, so I put it in the documentation of each new method. Forgetting usage means that work which already ran in the current interval no longer counts. If a fixed window has a limit of 10 and all 10 are used, replacing it with the same limit lets 10 more through straight away. That is the point of the call, but it makes it unsuitable for code that runs at every start.

The new methods live on the class only. Extending the interface would force every other implementation of it to change, and the configuration code already creates a ThrottlingManager directly, so the concrete type is within reach. Two comments near the reads also need correcting, because null will no longer mean only that nothing is stored.

Tests should pin both sides for each of the three kinds. After some usage is recorded, the updating call must still show that usage and the replacing call must show none, with the new limit and interval in place. I would also replace a window that has a description using options without one, and check that the old text is gone, since that exercises the hash removal. A replacement of an unknown id should end in the same stored window as a plain add, and the id should appear once in the set of its kind.

@@ -274,6 +274,32 @@
             [NotNull] DynamicWindowOptions options,
             TimeSpan? timeout = null)
         {
+            StoreDynamicWindow(dynamicWindowId, options, timeout, discardUsage: false);
+        }
+
+        /// <summary>
+        /// Creates a dynamic window, or replaces the stored one with an empty window built from the
+        /// given options. Unlike <see cref="AddOrUpdateDynamicWindow"/>, all the usage recorded so
+        /// far is discarded, so work that already ran in the current interval no longer counts.
+        /// </summary>
+        public void AddOrReplaceDynamicWindow(
+            [NotNull] string dynamicWindowId,
+            [NotNull] DynamicWindowOptions options,
+            [CanBeNull] TimeSpan? timeout = null)
+        {
+            StoreDynamicWindow(dynamicWindowId, options, timeout, discardUsage: true);
+        }
+
+        /// <summary>
+        /// Shared by the update and replace methods. Parameter names match the public ones, because
+        /// they are reported in the argument exceptions.
+        /// </summary>
+        private void StoreDynamicWindow(
+            string dynamicWindowId,
+            DynamicWindowOptions options,
+            TimeSpan? timeout,
+            bool discardUsage)
+        {
             // Same null-or-empty rules as the other add methods.
             if (string.IsNullOrEmpty(dynamicWindowId)) throw new ArgumentNullException(nameof(dynamicWindowId));
             if (options == null) throw new ArgumentNullException(nameof(options));
@@ -305,9 +331,12 @@
                         ThrottlingHelper.GetDynamicWindowLockKey(dynamicWindowId),
                         timeout ?? DefaultLockTimeout))
                     {
-                        // A null result means no dynamic window is stored under this id yet, which
-                        // selects the create branch.
-                        var dynamicWindow = storageConnection.GetDynamicWindow(dynamicWindowId);
+                        // Null selects the create branch. It means that either no dynamic window is
+                        // stored under this id yet, or the stored one is being replaced and must
+                        // not be carried over.
+                        var dynamicWindow = discardUsage
+                            ? null
+                            : storageConnection.GetDynamicWindow(dynamicWindowId);
                         
                         // Computed in floating point and truncated when cast: a 60-second interval
                         // with 6 buckets gives 10, while 7 buckets gives about 8.57 and is stored
@@ -348,6 +377,14 @@
                         using (var transaction = storageConnection.CreateWriteTransaction())
                         {
                             transaction.AddToSet(ThrottlingHelper.GetDynamicWindowSetKey(), dynamicWindowId);
+
+                            if (discardUsage)
+                            {
+                                // The old hash goes first, in the same transaction, so no field of
+                                // the replaced window can outlive it.
+                                transaction.RemoveHash(ThrottlingHelper.GetDynamicWindowKey(dynamicWindowId));
+                            }
+
                             transaction.SetDynamicWindow(dynamicWindowId, dynamicWindow, options.Description);
                             transaction.Commit();
                         }
@@ -411,6 +448,32 @@
             [NotNull] FixedWindowOptions options,
             [CanBeNull] TimeSpan? timeout = null)
         {
+            StoreFixedWindow(fixedWindowId, options, timeout, discardUsage: false);
+        }
+
+        /// <summary>
+        /// Creates a fixed window, or replaces the stored one with an empty window built from the
+        /// given options. Unlike <see cref="AddOrUpdateFixedWindow"/>, all the usage recorded so
+        /// far is discarded, so work that already ran in the current interval no longer counts.
+        /// </summary>
+        public void AddOrReplaceFixedWindow(
+            [NotNull] string fixedWindowId,
+            [NotNull] FixedWindowOptions options,
+            [CanBeNull] TimeSpan? timeout = null)
+        {
+            StoreFixedWindow(fixedWindowId, options, timeout, discardUsage: true);
+        }
+
+        /// <summary>
+        /// Shared by the update and replace methods. Parameter names match the public ones, because
+        /// they are reported in the argument exceptions.
+        /// </summary>
+        private void StoreFixedWindow(
+            string fixedWindowId,
+            FixedWindowOptions options,
+            TimeSpan? timeout,
+            bool discardUsage)
+        {
             if (string.IsNullOrEmpty(fixedWindowId)) throw new ArgumentNullException(nameof(fixedWindowId));
 
             if (options == null) throw new ArgumentNullException(nameof(options));
@@ -442,7 +505,11 @@
                     {
                         // Read and update happen under the lock, so concurrent calls for the same
                         // fixed window apply one after the other.
-                        var fixedWindow = storageConnection.GetFixedWindow(fixedWindowId);
+                        // A window that is being replaced is not read at all, so it is created anew
+                        // below as if nothing was stored.
+                        var fixedWindow = discardUsage
+                            ? null
+                            : storageConnection.GetFixedWindow(fixedWindowId);
                         if (fixedWindow == null)
                         {
                             // The interval is passed as whole seconds; a fractional part such as
@@ -461,6 +528,14 @@
                             // Adding the id again when it is already listed is harmless, so
                             // repeated updates keep a single registry entry.
                             transaction.AddToSet(ThrottlingHelper.GetFixedWindowSetKey(), fixedWindowId);
+
+                            if (discardUsage)
+                            {
+                                // The old hash goes first, in the same transaction, so no field of
+                                // the replaced window can outlive it.
+                                transaction.RemoveHash(ThrottlingHelper.GetFixedWindowKey(fixedWindowId));
+                            }
+
                             transaction.SetFixedWindow(fixedWindowId, fixedWindow, options.Description);
                             transaction.Commit();
                         }
@@ -529,6 +604,32 @@
             [NotNull] SlidingWindowOptions options,
             [CanBeNull] TimeSpan? timeout = null)
         {
+            StoreSlidingWindow(slidingWindowId, options, timeout, discardUsage: false);
+        }
+
+        /// <summary>
+        /// Creates a sliding window, or replaces the stored one with an empty window built from the
+        /// given options. Unlike <see cref="AddOrUpdateSlidingWindow"/>, all the usage recorded so
+        /// far is discarded, so work that already ran in the current interval no longer counts.
+        /// </summary>
+        public void AddOrReplaceSlidingWindow(
+            [NotNull] string slidingWindowId,
+            [NotNull] SlidingWindowOptions options,
+            [CanBeNull] TimeSpan? timeout = null)
+        {
+            StoreSlidingWindow(slidingWindowId, options, timeout, discardUsage: true);
+        }
+
+        /// <summary>
+        /// Shared by the update and replace methods. Parameter names match the public ones, because
+        /// they are reported in the argument exceptions.
+        /// </summary>
+        private void StoreSlidingWindow(
+            string slidingWindowId,
+            SlidingWindowOptions options,
+            TimeSpan? timeout,
+            bool discardUsage)
+        {
             if (string.IsNullOrEmpty(slidingWindowId)) throw new ArgumentNullException(nameof(slidingWindowId));
 
             if (options == null) throw new ArgumentNullException(nameof(options));
@@ -558,12 +659,14 @@
                         ThrottlingHelper.GetSlidingWindowLockKey(slidingWindowId),
                         timeout ?? DefaultLockTimeout))
                     {
-                        var slidingWindow = storageConnection.GetSlidingWindow(slidingWindowId);
+                        var slidingWindow = discardUsage
+                            ? null
+                            : storageConnection.GetSlidingWindow(slidingWindowId);
                         // Truncated on cast, like the dynamic window: an interval of 10 seconds
                         // with 4 buckets gives 2.5, stored as 2.
                         var bucketIntervalInSeconds = options.Interval.TotalSeconds / options.Buckets;
-                        // Null means the window doesn't exist yet; otherwise the stored window is
-                        // updated in place and written back.
+                        // Null means the window doesn't exist yet or is being replaced; otherwise
+                        // the stored window is updated in place and written back.
                         if (slidingWindow == null)
                         {
                             slidingWindow = new SlidingWindow(
@@ -584,6 +687,14 @@
                             // Registers the id and stores the window in one transaction while the
                             // lock is held.
                             transaction.AddToSet(ThrottlingHelper.GetSlidingWindowSetKey(), slidingWindowId);
+
+                            if (discardUsage)
+                            {
+                                // The old hash goes first, in the same transaction, so no field of
+                                // the replaced window can outlive it.
+                                transaction.RemoveHash(ThrottlingHelper.GetSlidingWindowKey(slidingWindowId));
+                            }
+
                             transaction.SetSlidingWindow(slidingWindowId, slidingWindow, options.Description);
                             transaction.Commit();
                         }
